When the tray icon's reported rect is on a monitor but not on its taskbar, as it would be for an icon inside the overflow popup, the anchor is thrown away and replaced by the taskbar corner of the primary monitor. The flyout can then open on a different screen, or far along the bar from the icon. Such a rect should anchor to the taskbar of the monitor it is on, level with the icon. Rects already on a taskbar, and rects on no monitor, should behave as now.

Check has only two outcomes once a rect has four elements and a positive size. If the centre is inside a monitor and OnTaskbar accepts it, the rect comes back untouched. Otherwise the code drops to the fallback, which is the primary monitor or the first one, and returns Corner for it. The centre is computed and compared with each monitor's bounds, but the loop never records which monitor contained it. "On a monitor but beside the bar" and "on no monitor at all" therefore end the same way, although the first still carries a good position.

Take two 1920x1080 monitors side by side, the left one primary, each with a 40 px bar at the bottom. A rect of [3500, 900, 24, 24] has its centre at (3512, 912), on the right-hand monitor and inside its work area. Today the result is [1918, 1040, 2, 40], the corner of the wrong screen. I want [3511, 1040, 2, 40]: the right monitor's band, centred on 3512. On a single monitor with a 60 px bar at the left, [70, 800, 24, 24] gives [0, 1078, 60, 2] today and should give [0, 811, 60, 2], since a vertical bar has to keep y instead of x.

The smallest fix would be to call Corner on the containing monitor. That cures the wrong screen but still throws away the place along the bar, so the anchor could sit most of a screen away from the icon. Accepting the rect as it is would be worse, because the point of the check is to return something that lies on a bar. Projecting the centre onto the band keeps both promises, and the corner becomes a special case of it: passing WorkRight and WorkBottom as the point produces the same rect as Corner does now. One helper, InBand, can therefore replace Corner, and the five edge cases exist only once.

The loop needs some care. Bounds can overlap, for example with mirrored screens, and at present a later monitor may still accept a point that an earlier one rejected. Returning at the first containing monitor would lose that, so I remember the first one as host, let the loop finish, and use host only if no strip accepted the rect.

In the helper the 2 px span starts at x - 1 or y - 1, so its centre falls on the icon's centre. It then has to be held inside the work area: a centre at x = 0 would otherwise start at -1. I use Math.Max followed by Math.Min instead of Math.Clamp, because Clamp throws when the lower limit exceeds the upper one, which a work area narrower than 2 px would cause. With Min applied last, such an area still gives WorkRight - 2 for the corner, as it does now.

A monitor whose work area cuts no edge, probably one with an auto-hiding bar, gives no clue about the bar's side. Corner assumes the bottom there, and I keep that assumption while taking the icon's x. The other risk is a platform that reports a positive-sized but meaningless rect, say near the origin: that now lands near the start of the bar instead of at the tray corner. I accept this, since nothing distinguishes it from a real position, but what the rect's supplier sends before the icon is placed still has to be checked. TrayFlyout also relies on TrayAnchor.Edge, so I leave that method alone.

Tests should pin down both examples above, a centre on the first work-area column, a monitor with no cut edge, and two overlapping monitors where only the second accepts the point. They should also hold the present behaviour for a rect on a bar, a rect outside every monitor, and a rect of zero size, the last two still giving the primary monitor's corner. The summary on Check has to describe the third outcome, or it would be wrong.

@@ -8,8 +8,9 @@
 public static class TrayAnchor
 {
     /// <summary>
-    /// Returns the given rect when its centre lies on a taskbar strip of some monitor, else a small
-    /// rect at the fallback monitor's taskbar corner.
+    /// Returns the given rect when its centre lies on a taskbar strip of some monitor. A rect centred
+    /// elsewhere on a monitor gives a small rect in that monitor's taskbar band, level with the
+    /// centre; anything else gives one at the fallback monitor's taskbar corner.
     /// </summary>
     public static int[] Check(int[]? rect, IReadOnlyList<TrayScreen> screens)
     {
@@ -20,15 +21,23 @@
         {
             // Centre of [x, y, w, h]; for [100, 1040, 24, 40] it is (112, 1060).
             var (cx, cy) = (r[0] + r[2] / 2, r[1] + r[3] / 2);
+            TrayScreen? host = null;
             foreach (var s in screens)
-                if (cx >= s.Left && cx < s.Right && cy >= s.Top && cy < s.Bottom && OnTaskbar(s, cx, cy))
-                    return r;
+            {
+                if (cx < s.Left || cx >= s.Right || cy < s.Top || cy >= s.Bottom) continue;
+                if (OnTaskbar(s, cx, cy)) return r;
+                // Bounds may overlap, so a later monitor can still have the point on its strip.
+                host ??= s;
+            }
+            // On a monitor but beside its bar, as an icon in the overflow popup would be.
+            if (host is { } on) return InBand(on, cx, cy);
         }
         // FirstOrDefault yields a default TrayScreen when none is primary; Contains rejects it and
         // the first monitor is used instead.
         var fallback = screens.FirstOrDefault(s => s.Primary);
         if (!screens.Contains(fallback)) fallback = screens[0];
-        return Corner(fallback);
+        // The far corner of the work area stands for the tray end of the bar.
+        return InBand(fallback, fallback.WorkRight, fallback.WorkBottom);
     }
 
     /// <summary>The taskbar edge a monitor's work area cuts: 't'/'l'/'r'/'b', or ' ' when none is cut.</summary>
@@ -46,14 +55,22 @@
     }
 
     /// <summary>
-    /// A rect at least 2 px each way, sitting in the taskbar band next to the work-area corner.
+    /// A rect at least 2 px each way, sitting in the taskbar band and centred along the bar on the
+    /// given point, as far as the span of the work area allows.
     /// </summary>
-    private static int[] Corner(TrayScreen s) => Edge(s) switch
+    private static int[] InBand(TrayScreen s, int x, int y)
     {
-        't' => [s.WorkRight - 2, s.Top, 2, Math.Max(2, s.WorkTop - s.Top)],
-        'l' => [s.Left, s.WorkBottom - 2, Math.Max(2, s.WorkLeft - s.Left), 2],
-        'r' => [s.WorkRight, s.WorkBottom - 2, Math.Max(2, s.Right - s.WorkRight), 2],
-        'b' => [s.WorkRight - 2, s.WorkBottom, 2, Math.Max(2, s.Bottom - s.WorkBottom)],
-        _ => [s.WorkRight - 2, s.Bottom - 2, 2, 2],
-    };
+        // A horizontal bar uses only left, a vertical one only top.
+        var left = Math.Min(Math.Max(x - 1, s.WorkLeft), s.WorkRight - 2);
+        var top = Math.Min(Math.Max(y - 1, s.WorkTop), s.WorkBottom - 2);
+        return Edge(s) switch
+        {
+            't' => [left, s.Top, 2, Math.Max(2, s.WorkTop - s.Top)],
+            'l' => [s.Left, top, Math.Max(2, s.WorkLeft - s.Left), 2],
+            'r' => [s.WorkRight, top, Math.Max(2, s.Right - s.WorkRight), 2],
+            'b' => [left, s.WorkBottom, 2, Math.Max(2, s.Bottom - s.WorkBottom)],
+            // No edge is cut, so the bar's side is unknown and the bottom is assumed.
+            _ => [left, s.Bottom - 2, 2, 2],
+        };
+    }
 }
